The season picker page fails silently in the situations a developer most often has to chase. If a row is tapped and the view model's SelectedSeasonCommand never reaches it, nothing happens and nothing is reported. If the "WhiteColor" resource is missing or is not a color, row creation fails with a bare exception that does not say which lookup failed. A page opened without a source item gives no hint either. The page should write debug output for these cases so they can be diagnosed. What the page shows and how it behaves must stay the same.

The page builds its season rows in code. The constructor runs InitializeComponent, assigns the template to seasonList, and then sets a SelectSeasonAndEpisodeViewModel built from the incoming DataSource as the binding context. Each row is a CustomViewCell. Its SelectedItemBackgroundColor comes from an inline expression: it tries the page's Resources for "WhiteColor", falls back to the application's Resources indexer, and casts the result to Color. Each row also gets a TapGestureRecognizer. Its Command is bound through seasonList to "BindingContext.SelectedSeasonCommand", and its CommandParameter is bound to the row's own item.

Every failure here is either silent or lacks context. The command binding reaches across to the page's view model from inside a row. If that path does not resolve, for example because the property is renamed or the binding context is not yet the view model, the recognizer's Command stays null. A tap then does nothing and leaves no trace. The resource lookup has a different weakness. If neither dictionary holds "WhiteColor", the indexer throws a KeyNotFoundException from inside the template lambda with no hint of which lookup failed. If the value is not a Color, the cast throws an InvalidCastException that says nothing about the resource. A null Item passed to the constructor is handed straight to the view model without any note.

I want debug output at exactly these points, using System.Diagnostics.Debug.WriteLine from the standard library. That writes to the debugger output in debug builds and costs nothing in release. I do not want to change any result or exception. This is diagnostics only. A shared LogTag constant built with nameof keeps the messages easy to filter.

For the resource lookup, I move the inline expression into a private helper on the page and call it from the cell initializer. The helper tries the page dictionary first and then the application dictionary, both with TryGetValue. If both miss, it writes a message and then performs the same Application.Current.Resources["WhiteColor"] indexer lookup as before. That way a missing key still ends in a KeyNotFoundException, only now with an explanation printed first. Before the final cast, it logs when the value is not a Color, naming the actual type or "null". The cast itself stays, so the InvalidCastException or NullReferenceException is unchanged. I could turn these failures into a friendlier exception or fall back to a default color. That would change what callers and the UI see, so I leave it alone. I log only the failure paths. The template runs once per row, and logging every successful lookup would flood the output.

For taps, I attach a Tapped handler to the same recognizer. Xamarin.Forms calls Tapped with the tapped view as sender, not the recognizer, so the handler uses the captured tap variable. The handler distinguishes three cases: no command bound, the command reporting it cannot execute for the current parameter, and a normal tap, which logs the type of the item passed. Tapped is raised after the framework has already tried the command, so CanExecute is checked afterwards. I word that message as the command "reports" it cannot execute rather than claiming it was skipped. The handler never calls Execute, so the command still runs exactly once, just as before.

In the constructor, a null Item gets one line saying the view model receives no source item. Item is still passed on unchanged. The page has a parameterless constructor and a constructor taking a list and a flag in sibling variants. Those are untouched and only share the name, so their callers are unaffected.

Here are two examples. First, the page dictionary lacks "WhiteColor" and the application defines it as a Color. Today every row gets that color and nothing is printed. Afterwards the result is identical and still nothing is printed. Second, neither dictionary defines it. Today creating the first row throws KeyNotFoundException from the indexer. Afterwards a line tagged with the page name says the resource is missing from both page and application resources, and then the same KeyNotFoundException follows. Separately, if the command path does not resolve, a tap today does nothing. Afterwards it does nothing visible but prints that SelectedSeasonCommand is not bound.

A test for this should pin down that behavior is unchanged. With the resource present, rows get the same color. With it missing, a KeyNotFoundException still escapes. With a bound command, it is executed once per tap. Checking the debug text itself matters less. The one thing worth asserting is that a tap with no bound command does not throw.

@@ -7,6 +7,7 @@
 using Braveno.Controls;
 using Braveno.Models;
 using Braveno.ViewModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,9 +15,15 @@
 {
     public partial class SelectSeasonAndEpisode : ContentPage
     {
+        private const string LogTag = nameof(SelectSeasonAndEpisode);
+
         public SelectSeasonAndEpisode(DataSource Item)
         {
             InitializeComponent();
+            if (Item == null)
+            {
+                Debug.WriteLine($"[{LogTag}] Page created without a DataSource item; the view model receives no source item.");
+            }
             // seasonList only exists once InitializeComponent has run, so the template must be
             // assigned after it.
             seasonList.ItemTemplate = CreateSeasonItemTemplate();
@@ -34,9 +41,7 @@
                 // application's resources otherwise.
                 var cell = new CustomViewCell
                 {
-                    SelectedItemBackgroundColor = (Color)(Resources.TryGetValue("WhiteColor", out var whiteColor)
-                        ? whiteColor
-                        : Application.Current.Resources["WhiteColor"])
+                    SelectedItemBackgroundColor = ResolveSelectedItemBackgroundColor()
                 };
 
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -47,6 +52,23 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedSeasonCommand", source: seasonList));
                 // The "." path passes the row's whole item as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Diagnostics only: Tapped is raised with the view as sender, so the recognizer is
+                // read through the captured tap; the command itself is still run by the framework.
+                tap.Tapped += (sender, args) =>
+                {
+                    if (tap.Command == null)
+                    {
+                        Debug.WriteLine($"[{LogTag}] Season row tapped but SelectedSeasonCommand is not bound; check the view model on seasonList.");
+                    }
+                    else if (!tap.Command.CanExecute(tap.CommandParameter))
+                    {
+                        Debug.WriteLine($"[{LogTag}] Season row tapped but SelectedSeasonCommand reports it cannot execute.");
+                    }
+                    else
+                    {
+                        Debug.WriteLine($"[{LogTag}] Season row tapped with a {tap.CommandParameter?.GetType().Name ?? "null"} item.");
+                    }
+                };
                 layout.GestureRecognizers.Add(tap);
 
                 var nameLabel = new Label
@@ -72,5 +94,23 @@
                 return cell;
             });
         }
+
+        private Color ResolveSelectedItemBackgroundColor()
+        {
+            if (!Resources.TryGetValue("WhiteColor", out var whiteColor)
+                && !Application.Current.Resources.TryGetValue("WhiteColor", out whiteColor))
+            {
+                Debug.WriteLine($"[{LogTag}] Resource 'WhiteColor' is missing from page and application resources.");
+                // Same indexer lookup as before, so a missing key still fails with KeyNotFoundException.
+                whiteColor = Application.Current.Resources["WhiteColor"];
+            }
+
+            if (!(whiteColor is Color))
+            {
+                Debug.WriteLine($"[{LogTag}] Resource 'WhiteColor' is {whiteColor?.GetType().Name ?? "null"}, not a Color.");
+            }
+
+            return (Color)whiteColor;
+        }
     }
 }
